The test browser can only submit a WebForms page by clicking a named submit button. Many controls post back through the page script instead: link buttons, grid row commands such as selecting or deleting a row, and drop-down lists with automatic postback. These controls carry no name a test can click, and their event target and argument never reach the server. Tests cannot drive those screens today. The browser should post such an event the way the page script does. It should also find a control's postback call in the page by the end of its id, and optionally by its argument.

The browser class posts a page in one way only. `Postar` collects the form fields from the current HTML through `CamposDoFormulario`, replaces or removes the ones the caller passes in `campos`, adds the clicked button as `botao=x`, and sends the lot to the form's action. This works for an `input type="submit"`, because WebForms sees the button's name in the posted data and raises its click. It does not cover the other common way a WebForms page posts back, the `__doPostBack(target, argument)` script call.

That script call is what a LinkButton renders into its `href`, what a GridView renders for row commands such as `Select$0`, and what a DropDownList with AutoPostBack renders into its `onchange`. The server decides which control raised the event by reading the two hidden fields `__EVENTTARGET` and `__EVENTARGUMENT`. `CamposDoFormulario` does pick up those hidden inputs when the page has them, but it picks them up with their rendered value, which is empty. Nothing fills them in. A test can get the same effect today only by building the dictionary by hand with the two keys and passing `null` as `botao`. To do that it first has to dig the target out of the HTML itself.

Digging the target out is also awkward with what the class offers. `Nome(id)` searches for `name="...id"`, and an anchor rendered by a LinkButton has an `id` and an `href` but no `name`. For a LinkButton such as `<a id="ctl00_Conteudo_lnkNovo" href="javascript:__doPostBack(&#39;ctl00$Conteudo$lnkNovo&#39;,&#39;&#39;)">`, `Nome("lnkNovo")` fails its assertion. If a test instead passed a guessed name to `Postar`, the server would receive `ctl00$Conteudo$lnkNovo=x` with `__EVENTTARGET` empty and would raise no event. The page would simply come back unchanged. So the gap is real, and more of the site's screens can probably only be reached through it.

I want two things. The first is a public way to post an event given its target and argument. The second is a way to find that target and argument in the current page by the end of the control id, the same matching convention `Nome` uses, so tests stay short. A third, thin method combines both, because "click this link" is what a test author actually wants to write.

For the posting, I do not want to duplicate the body of `Postar`. I move that body unchanged into a private `Submeter(botao, campos)`, and `Postar` becomes a one-line call to it. `Postar`'s behaviour stays exactly as it is: same field collection, same filtering of keys present in `campos`, same removal of null values, same `botao=x`, same form action resolution. The new `PostarEvento(alvo, argumento = "", campos = null)` copies the caller's `campos` into a fresh dictionary, so the caller's dictionary is never mutated. It sets `__EVENTTARGET` and `__EVENTARGUMENT` on the copy and calls `Submeter` with a null button. Because `Submeter` drops page fields whose key appears in `campos` and then appends the `campos` entries, the page's empty hidden fields are replaced, not duplicated. A page that never rendered those hidden fields still gets them, since the `campos` entries are appended regardless. A null `argumento` is turned into an empty string so the field is not silently dropped by the null filter.

I considered a different design: give `Postar` extra optional parameters for target and argument. That would keep one entry point, but it muddles the signature. A caller would pass `null` as the button and then named parameters, and the existing `Postar(botao, campos)` calls would read worse next to it. A separate method named for the event matches how WebForms itself distinguishes the two kinds of postback.

For finding the event, the HTML shows the script call in three shapes. In an `href` the quotes are encoded as `&#39;`. In an AutoPostBack `onchange` the call sits inside a `setTimeout` string, so the inner quotes are `\&#39;`. When the control has validation or PostBackUrl options, the call is `WebForm_DoPostBackWithOptions(new WebForm_PostBackOptions(&quot;target&quot;, &quot;arg&quot;, ...))`. The simplest robust approach is to HTML-decode the page once and replace `\'` with `'`. After that, one regex with two alternatives, sharing the named groups `alvo` and `arg`, matches both `__doPostBack('x','y')` and `WebForm_PostBackOptions("x", "y"`. .NET allows the same group name in both branches of an alternation, so the caller reads `Groups["alvo"]` without caring which branch matched. The script function definition itself, `function __doPostBack(eventTarget, eventArgument)`, has no quotes after the parenthesis, so it does not match.

I keep that pattern in a private constant beside the other fields, with a short comment, rather than inline. It is the one piece someone will need to adjust if a new rendering shape turns up.

`Evento(id, argumento = null)` scans those matches in page order. It takes the first whose target ends with `id`, compared ordinally, and whose argument equals `argumento` when one is given. It returns the pair as a `KeyValuePair<string, string>`, with the target as key and the argument as value. That type is already used throughout the class, so no new type is needed. When nothing matches, it fails through `Assert.True(achado != null, ...)` with a message in the same form as the one `Nome` gives, naming the id, the argument if any, and the page URL. The assertion style is the file's own, and xUnit's `Assert` is already imported.

`Clicar(id, argumento = null, campos = null)` is `Evento` followed by `PostarEvento`, passing `campos` through so a test can fill a field and click a link in one step.

Two examples. On a grid page whose HTML has `__doPostBack(&#39;ctl00$Conteudo$gvLista&#39;,&#39;Select$0&#39;)` and then the same call with `Select$1`, `Evento("gvLista")` gives `(ctl00$Conteudo$gvLista, Select$0)`, and `Evento("gvLista", "Select$1")` gives the second row. `Clicar("gvLista", "Select$1")` then posts the page fields with `__EVENTTARGET=ctl00$Conteudo$gvLista` and `__EVENTARGUMENT=Select$1`. Today the same test can only fail at `Nome` or post a request the server ignores. A DropDownList with AutoPostBack is driven as `Clicar("ddlUF", campos: new Dictionary<string, string> { [n.Nome("ddlUF")] = "SP" })`. The new selection replaces the one `CamposDoFormulario` picked, and the event tells the server the list changed.

There are some edge cases. Because matching is by suffix, `Evento("Excluir")` takes the first of `lnkExcluir` and `btnExcluir`, exactly as `Nome` would, so tests should pass the full control id. An argument containing a single quote would keep the pattern from matching that `__doPostBack` call at all. WebForms command arguments such as `Select$0`, `Page$2` or `Sort$Nome` do not contain one, so I accept that limit. Decoding the whole page only affects the string being searched, not `Html` itself, so the other helpers are not disturbed.

Finally I update the class summary so it says the browser also posts script postbacks, and I give `Submeter` its own summary. `Postar`'s doc comment stays accurate as it is. No public name changes: `Postar`, `Nome`, `Cookie`, `Seguir`, `Get` and `Autenticar` keep their signatures and results, so every existing test compiles and behaves as before. Tests of the new methods should pin down three things: a LinkButton click raises its event, a grid row command with an explicit argument picks the right row, and a missing target fails with the page URL in the message.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Um navegador mínimo para o site local (http://127.0.0.1:8080): guarda os cookies, não segue
-    /// redirecionamentos e posta os formulários WebForms com os campos da página (view state incluso).
+    /// redirecionamentos e posta os formulários WebForms com os campos da página (view state incluso),
+    /// seja pelo clique num botão, seja pelo __doPostBack dos controles que postam por script.
     /// </summary>
     public class Navegador
     {
@@ -22,6 +23,13 @@
 
         private readonly CookieContainer cookies = new CookieContainer();
         private readonly HttpClient cliente;
+
+        /// <summary>
+        /// Chamadas de postback por script, já com o HTML decodificado: __doPostBack('alvo','arg') e
+        /// WebForm_PostBackOptions("alvo", "arg", ...).
+        /// </summary>
+        private const string PadraoPostBack = "__doPostBack\\('(?<alvo>[^']*)','(?<arg>[^']*)'\\)"
+            + "|WebForm_PostBackOptions\\(\"(?<alvo>[^\"]*)\",\\s*\"(?<arg>[^\"]*)\"";
 
         public HttpStatusCode Status { get; private set; }
         public string Location { get; private set; }
@@ -66,6 +74,75 @@
         /// </summary>
         public Navegador Postar(string botao, IDictionary<string, string> campos = null)
         {
+            return Submeter(botao, campos);
+        }
+
+        /// <summary>
+        /// Posta o formulário da página atual como o __doPostBack do WebForms faria: com __EVENTTARGET
+        /// e __EVENTARGUMENT preenchidos, os campos da página e os valores trocados em campos.
+        /// </summary>
+        public Navegador PostarEvento(string alvo, string argumento = "", IDictionary<string, string> campos = null)
+        {
+            Dictionary<string, string> valores = campos == null ? new Dictionary<string, string>() : new Dictionary<string, string>(campos);
+            valores["__EVENTTARGET"] = alvo;
+            valores["__EVENTARGUMENT"] = argumento ?? "";
+            return Submeter(null, valores);
+        }
+
+        /// <summary>
+        /// Clica no controle que posta por script (LinkButton, comando de grade, lista com AutoPostBack)
+        /// cujo alvo termina em id; argumento escolhe entre os postbacks do mesmo alvo (ex.: "Select$0").
+        /// </summary>
+        public Navegador Clicar(string id, string argumento = null, IDictionary<string, string> campos = null)
+        {
+            KeyValuePair<string, string> evento = Evento(id, argumento);
+            return PostarEvento(evento.Key, evento.Value, campos);
+        }
+
+        /// <summary>
+        /// Nome (name) do controle cujo id termina em id.
+        /// </summary>
+        public string Nome(string id)
+        {
+            Match m = Regex.Match(Html, "name=\"([^\"]*" + Regex.Escape(id) + ")\"");
+            Assert.True(m.Success, "Controle " + id + " não encontrado na página " + Url);
+            return m.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Alvo (Key) e argumento (Value) do primeiro postback por script da página cujo alvo termina em id
+        /// e, se argumento for dado, cujo argumento é esse.
+        /// </summary>
+        public KeyValuePair<string, string> Evento(string id, string argumento = null)
+        {
+            string html = HttpUtility.HtmlDecode(Html).Replace("\\'", "'");
+            Match achado = Regex.Matches(html, PadraoPostBack).Cast<Match>()
+                .FirstOrDefault(m => m.Groups["alvo"].Value.EndsWith(id, StringComparison.Ordinal)
+                    && (argumento == null || m.Groups["arg"].Value == argumento));
+            Assert.True(achado != null, "Postback de " + id + (argumento == null ? "" : " (" + argumento + ")") + " não encontrado na página " + Url);
+            return new KeyValuePair<string, string>(achado.Groups["alvo"].Value, achado.Groups["arg"].Value);
+        }
+
+        /// <summary>
+        /// Valor do cookie (nome) que o navegador guarda para o site, ou null.
+        /// </summary>
+        public string Cookie(string nome)
+        {
+            return cookies.GetCookies(new Uri(Site))[nome]?.Value;
+        }
+
+        public Navegador Seguir()
+        {
+            Assert.True(Location != null, "A página não redirecionou: " + Url);
+            return Get(Location);
+        }
+
+        /// <summary>
+        /// Posta o formulário da página atual com os campos dela trocados pelos de campos (null retira o
+        /// campo) e, se botao não for null, com o botão clicado.
+        /// </summary>
+        private Navegador Submeter(string botao, IDictionary<string, string> campos)
+        {
             List<KeyValuePair<string, string>> valores = CamposDoFormulario().Where(c => !campos?.ContainsKey(c.Key) ?? true).ToList();
             if (campos != null)
                 valores.AddRange(campos.Where(c => c.Value != null));
@@ -76,30 +153,6 @@
             Uri destino = new Uri(new Uri(Url), acao);
             HttpRequestMessage req = new HttpRequestMessage(HttpMethod.Post, destino) { Content = new FormUrlEncodedContent(valores) };
             return Enviar(req);
-        }
-
-        /// <summary>
-        /// Nome (name) do controle cujo id termina em id.
-        /// </summary>
-        public string Nome(string id)
-        {
-            Match m = Regex.Match(Html, "name=\"([^\"]*" + Regex.Escape(id) + ")\"");
-            Assert.True(m.Success, "Controle " + id + " não encontrado na página " + Url);
-            return m.Groups[1].Value;
-        }
-
-        /// <summary>
-        /// Valor do cookie (nome) que o navegador guarda para o site, ou null.
-        /// </summary>
-        public string Cookie(string nome)
-        {
-            return cookies.GetCookies(new Uri(Site))[nome]?.Value;
-        }
-
-        public Navegador Seguir()
-        {
-            Assert.True(Location != null, "A página não redirecionou: " + Url);
-            return Get(Location);
         }
 
         private Navegador Enviar(HttpRequestMessage req)
